In scenario 1-26, talk 1 puts out the two fires by searching the whole scene for objects with their names. Fires that have been put out stay in place, invisible but still carrying those names, so if the scene is laid out again the search can pick an old pair and leave the visible ones burning. If either name is not found among active objects, the step breaks off and the scenario does not move on. Talk 1 should put out every fire on this scene's own item, and nothing else, and always carry on. Its timing should stay as it is.

Talk 1 finds the fires with two calls to GameObject.Find, one for "26_1_fire" and one for "26_2_fire", takes the ParticleControl from each result and recolours both to alpha 0. GameObject.Find searches every active object in the loaded scenes and returns one match. It knows nothing about which item the fire belongs to. The names were assigned in StartEvent, and the comment there says outright that they are keys for this lookup.

The trouble comes from what happens to the fires afterwards. The present comment says they are only recoloured, not destroyed, so both objects stay under the item. An extinguished fire therefore keeps its name and remains a perfectly good match for the next search. Whether such leftovers survive into a second layout depends on how the popup and its sprites are released, which still has to be checked, but nothing in this step protects against it.

Take a concrete case. A first run leaves an invisible pair named "26_1_fire" and "26_2_fire", and a second "play" adds a fresh pair with the same two names. Under the present lines each Find returns a single object, with no promise about which one. If it returns the old one, SetColor sets alpha 0 on something already at alpha 0, and the new fire burns on through the rest of the scene. With the new lines the search starts at the current item and covers all of its fires, so the fresh pair goes to alpha 0 whatever else in the scene shares the names.

The second failure is harsher. Suppose "26_2_fire" is inactive or absent when the step reaches the lookup. Find returns null, the chained GetComponent call throws a NullReferenceException, and the coroutine ends there. Both lookups come before the first SetColor, so even the fire that was found keeps burning. The wait of one second and the hand-over that the following comment describes, NextTalkInfoMaker and then CheckScenarioRator, are never reached. In the new form the fire that exists is recoloured, a missing one is simply not in the result, and the step goes on to its wait.

The fix is to scope the search to the item. GetUsedObjectTag(1) is already how this step reaches the object that receives the water, and the fires are parented to the item sprite in StartEvent. I am taking tag 1 to be that same sprite, which is probably right since the water is meant to land on the fire, but it is the one assumption worth confirming against GetAbleSprite in the base class. If it holds, water and extinguishing act on the same object.

I considered transform.Find on the item, which would be shorter. It returns only the first child of a given name, though. If the sprite comes from a pool and is handed out again with its old fires still attached, the first child could be the old invisible one and the original fault would return in a smaller form. Going through GetComponentsInChildren and recolouring every match avoids that. Passing true includes inactive children, so a fire that happens to be disabled is put out too and does not reappear alight when it is enabled.

Keeping the two ParticleControl references in fields from StartEvent is another option. That relies on the same event instance serving both "play" and talk 1, and on the fields being refreshed at each layout. Destroying the fires after the step would also stop leftovers piling up, but it changes what remains under the item and does nothing for a lookup that finds nothing. I leave the recolouring as it is.

The name check cannot be dropped. The water particles are probably children of the same item and carry ParticleControl as well, so recolouring everything under it would wipe them out at the same moment. Filtering on the two fire names leaves the water alone. Since the names are now needed in both the setup and PutOutFires, I move them into two constants with the same values, so the two sides cannot drift apart. The comments that mention GameObject.Find, and the header's sentence about the lookup, have to be brought into line.

Timing does not shift. The wait of 0.6 seconds still comes before the fires go out, the recolouring still happens in one frame, and the wait of one second still follows. The header's rule that "play" must have run first also stands, because the item itself is created there.

A test should lay out the scene with a stray active object named "26_1_fire" outside the item, run talk 1, and check that both fires under the item have alpha 0 while the stray keeps its colour. A second case should put two fires of the same name under the item and expect both to go out. A third should remove one fire and confirm that the other is recoloured and the step still hands on. The water particles should keep their colour in all three.

@@ -2,8 +2,9 @@
  * Runs the staging for character scenario 1-26, the longest of these events. EventFunc decides
  * which talk and tag pairs open the shared character popup. On "play", StartEvent lays out the
  * background, five Spine characters, an item sprite and two named fire particles.
- * ScenarioEventExecute then stages each accepted step as a coroutine. Talk 1 looks the fire
- * particles up again by name, so the "play" setup in StartEvent must have run first. Characters
+ * ScenarioEventExecute then stages each accepted step as a coroutine. Talk 1 picks the fire
+ * particles out by name among the children of the item sprite, so the "play" setup in StartEvent
+ * must have run first. Characters
  * are fetched with GetCharacterData using the numbers 1 to 5 that were passed first to
  * ReadySpineAdd. Talk 14 "finish" ends the scenario through SetScenarioFinish.
  */
@@ -13,6 +14,11 @@
 
 
 public class ScenarioCharacterEvent_1_26 : ScenarioCharacterEvent {
+
+	// Names given to the two fires under the item sprite. StartEvent sets them and PutOutFires
+	// recognises the fires by them.
+	private const string FireEffectName1 = "26_1_fire";
+	private const string FireEffectName2 = "26_2_fire";
 
 	public ScenarioCharacterEvent_1_26() { }
 
@@ -143,9 +149,9 @@
                     fireParticle.SetSortingOrder(itemObj.thisPanel.sortingOrder + 1, 
                         0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
                 }
-                // These names are the keys GameObject.Find uses in talk 1; if they change there,
-                // the lookup no longer matches.
-                fireEffect1.name = "26_1_fire";
+                // PutOutFires tells the fires from the other particles under the item by these
+                // names in talk 1.
+                fireEffect1.name = FireEffectName1;
 
                 GameObject fireEffect2 = null;
                 {
@@ -160,11 +166,32 @@
                     fireParticle.SetSortingOrder(itemObj.thisPanel.sortingOrder + 1, 
                         0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
                 }
-                fireEffect2.name = "26_2_fire";
+                fireEffect2.name = FireEffectName2;
                 break;
         }
         base.StartEvent();
     }
+
+	/// <summary>
+	/// Recolours every fire under the given item to alpha 0. Only children of the item are
+	/// searched, so a fire of the same name elsewhere in the scene is left alone. Inactive fires
+	/// and several fires of one name are all covered, and a missing fire is not an error.
+	/// </summary>
+	private void PutOutFires(GameObject itemObject)
+	{
+		ParticleControl[] particles = itemObject.GetComponentsInChildren<ParticleControl>(true);
+		for ( int i = 0 ; i < particles.Length; i++ )
+		{
+			// Other particles, such as the water of talk 1, can sit under the same item.
+			string particleName = particles[i].gameObject.name;
+			if (particleName != FireEffectName1 && particleName != FireEffectName2)
+			{
+				continue;
+			}
+
+			particles[i].SetColor(true, new Color(1, 1, 1, 0));
+		}
+	}
 
 	protected override IEnumerator ScenarioEventExecute (int mainNo, int subNo, int talkCount, string strEventInfo)
 	{
@@ -205,12 +232,9 @@
 			// The loop takes 0.9 seconds (6 x 0.15), so with this 0.6 second wait the fires change
 			// colour 1.5 seconds after the sound starts.
 			yield return new WaitForSeconds(0.6f);
-			ParticleControl fireParticle1 = GameObject.Find("26_1_fire").GetComponent<ParticleControl>();
-			ParticleControl fireParticle2 = GameObject.Find("26_2_fire").GetComponent<ParticleControl>();
-			// The fires are only recoloured to alpha 0, not destroyed, so both objects stay under
-			// the item.
-			fireParticle1.SetColor(true, new Color(1, 1, 1, 0));
-			fireParticle2.SetColor(true, new Color(1, 1, 1, 0));
+			// The fires are only recoloured to alpha 0, not destroyed, so they stay under the item
+			// with their names. The search is therefore limited to the item of this scene.
+			PutOutFires(GetUsedObjectTag(1).cachedGameObject);
 			yield return new WaitForSeconds(1f);
 			// Only talk 1 calls NextTalkInfoMaker on the last executed maker, and it does so
 			// before CheckScenarioRator.
